When a bullet graph's scale does not include zero, the featured measure is drawn as a thin mark, and that mark vanishes as soon as the value falls outside the scale. The bar drawn on scales that do include zero stops at the scale end instead, so the same overshoot is visible on one graph and missing on another. Let users opt in to having the mark held at the nearer end of the scale, so a reading that is off the chart is not mistaken for missing data. Graphs that do not opt in must keep hiding it.

The featured measure has two layouts, and they disagree about a value the scale does not reach. The bar layout clamps the value, so the bar stops at the scale end. The mark layout tests whether valueToDisplay is below ScaleStart or above ScaleEnd, and if so it sets left, top and width to zero and returns before anything is mapped. Zero width collapses the mark in both orientations, so nothing is left on screen.

That is awkward because the layout is not something the user picks directly. It follows from whether ScaleStart..ScaleEnd spans zero. Two graphs fed the same kind of overshooting reading can therefore behave differently only because one scale starts at 0 and the other at 20. On the second, the most interesting reading, the one beyond the expected range, looks the same as no reading at all.

Hiding is still a defensible choice. A mark sitting on the scale end can be read as a value exactly at that end, and somebody may rely on its absence. So I don't want to replace the behaviour, only to offer the other one. A boolean dependency property, PinOutOfRangeValue, with a default of false does that: a measure that never sets it goes through the same four statements as today, in the same order.

I considered clamping unconditionally, which would be shorter and would make the two layouts match, but it would change what existing graphs draw. I also considered a switch covering both layouts, so that the bar could be hidden as well. Nothing in the bar code suggests a need for that, and a bar cut off at the scale end already tells the reader something useful. The option therefore governs the mark only, and its documentation has to say so, otherwise a user with a scale spanning zero would set it and wonder why nothing happens.

The decision belongs inside the existing out-of-range branch. There, if the option is off, the mark is collapsed and the method returns as before. If it is on, valueToDisplay becomes ScaleStart when the value is below it and ScaleEnd otherwise, and control falls out of the branch to the same scale.Map call that in-range values use. No second positioning path is needed, and orientation never has to be considered at this point, since whatever follows the mapping serves a pinned value just as it serves one lying exactly on the end.

Take a scale of 20..80. With Value 95, the present code finds 95 greater than 80, sets left, top and width to 0, and returns. With the option on, valueToDisplay becomes 80 and the mark goes where a value of 80 would go. With Value 10, the present code hides the mark in the same way, and the option turns valueToDisplay into 20. With the option off, both inputs still end in the collapsed mark.

The boundaries need no special care. Both comparisons are strict, so 20 and 80 on that scale are in range already and never enter the branch, whichever way the option is set. Only the local valueToDisplay is altered; the Value property is not written, so bindings and anything else reading it still get 95. During an animated run that passes the scale end, each redraw should give the same end position once the value is beyond it, so the mark would appear to travel to the end and rest there instead of disappearing on the way.

Changing the option at run time has to take effect at once, so its changed callback calls Invalidate, just as a Thickness change does. Going from hidden to pinned relies on the later positioning code setting the width again, which it probably does for every in-range value, since a mark that was hidden must already be able to come back when its value returns to the scale. Going the other way simply reaches the collapsing statements. The quantitative scale loops over BulletGraph.FeaturedMeasures, and since the option lives on each measure, one measure in that collection can be pinned while another stays hidden.

Three comments would become incomplete or false if left alone. The one in the bar layout says the mark layout hides out-of-range values, which is now only the default. The one above the range check says the same from the other side. The summary at the top of the file describes how the layouts are chosen and is the natural place to mention what happens outside the scale.

A test should use a scale that excludes zero and check a value beyond each end with the option off, expecting zero width, and with it on, expecting the same position as a value exactly at that end, in both orientations. It should toggle the option on an already placed measure and expect the redraw without touching Value. It is also worth pinning that Value reads back unchanged, and that a bar on a scale spanning zero is placed identically under either setting.

@@ -3,7 +3,9 @@
  * not include zero, as a Thickness-wide mark at the value, and can animate Value changes with a
  * Storyboard. Invalidate repositions it only once BulletGraph, its InnerScale and RootElement are
  * set. UpdatePosition then picks the bar or the mark layout by whether ScaleStart..ScaleEnd spans
- * zero. Animations target this element's own Value property, so the storyboard's writes come back
+ * zero. In the mark layout a value outside the scale is hidden, or held at the nearer scale end
+ * when PinOutOfRangeValue is set.
+ * Animations target this element's own Value property, so the storyboard's writes come back
  * through OnValueChanged. IsAnimating, set when a run starts and cleared by its Completed handler,
  * routes those writes to the base handler instead of starting another run.
  */
@@ -74,6 +76,24 @@
 
         #endregion //Thickness
 
+        #region PinOutOfRangeValue
+
+        /// <summary>
+        /// Identifies the <see cref="PinOutOfRangeValue"/> property.
+        /// </summary>
+        public static readonly DependencyProperty PinOutOfRangeValueProperty = DependencyProperty.Register("PinOutOfRangeValue",
+          typeof(bool),
+          typeof(FeaturedMeasure),
+          new PropertyMetadata(false, OnPinOutOfRangeValueChanged));
+
+        private static void OnPinOutOfRangeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A mark that is already placed or hidden has to switch over without a Value change.
+            ((FeaturedMeasure)d).Invalidate();
+        }
+
+        #endregion //PinOutOfRangeValue
+
         #region Stroke
 
         /// <summary>
@@ -167,6 +187,27 @@
             }
         }
         #endregion Thickness
+
+        #region PinOutOfRangeValue
+
+        /// <summary>
+        /// Gets or sets whether a value outside the scale is marked at the nearer scale end instead of being hidden.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">This only applies when the scale does not include zero. Otherwise the measure is a bar, which always stops at the scale end.</para>
+        /// </remarks>
+        public bool PinOutOfRangeValue
+        {
+            get
+            {
+                return (bool)this.GetValue(PinOutOfRangeValueProperty);
+            }
+            set
+            {
+                this.SetValue(PinOutOfRangeValueProperty, value);
+            }
+        }
+        #endregion //PinOutOfRangeValue
 
         #region Stroke
 
@@ -448,8 +489,8 @@
 
         private void UpdatePositionBar(QuantitativeScale scale)
         {
-            // Out-of-range values are clamped, so the bar stops at the scale end; the mark layout
-            // hides such values instead.
+            // Out-of-range values are always clamped, so the bar stops at the scale end; the mark
+            // layout hides such values unless PinOutOfRangeValue is set.
             double valueToDisplay = this.Value;
 
             if (valueToDisplay > scale.ScaleEnd)
@@ -524,15 +565,21 @@
         {
             double valueToDisplay = this.Value;
 
-            // Unlike the bar, an out-of-range value hides the mark: zero Width collapses it in
-            // both orientations, since Width is the thickness horizontally and the cross breadth
-            // vertically.
+            // Unlike the bar, an out-of-range value hides the mark by default: zero Width
+            // collapses it in both orientations, since Width is the thickness horizontally and the
+            // cross breadth vertically.
             if (valueToDisplay < scale.ScaleStart || valueToDisplay > scale.ScaleEnd)
             {
-                Canvas.SetLeft(this, 0);
-                Canvas.SetTop(this, 0);
-                base.Width = 0;
-                return;
+                if (!this.PinOutOfRangeValue)
+                {
+                    Canvas.SetLeft(this, 0);
+                    Canvas.SetTop(this, 0);
+                    base.Width = 0;
+                    return;
+                }
+
+                // Example: on 20..80 a Value of 95 is marked at 80 and a Value of 10 at 20.
+                valueToDisplay = valueToDisplay < scale.ScaleStart ? scale.ScaleStart : scale.ScaleEnd;
             }
 
             double valueLoc = scale.Map(valueToDisplay);
